BatchOperation spells out the same bookkeeping twice: running a task, moving on and updating progress is written separately for coroutine and async mode, and async completion appears in two branches. Async mode also nests one call inside another for every immediate task, and an error in any async task after the first is lost to whoever started the run. State the shared logic once, let an async run be one operation from first task to last, and make the surrounding code simpler to read. Task order, waits, progress values and completion order in each mode must stay as they are.

The heart of this class is a small step: invoke the task at index, add one to index, set Progress to index divided by targetCount. Today that step is written out in OptimizeAsync and again in BatchRoutine. The two copies agree now, but nothing keeps them in agreement. If someone adjusts how progress is computed in one mode, the other mode silently keeps the old rule, and a progress reading starts to mean different things depending on the execution type.

Async mode carries a second duplication of its own. OptimizeAsync opens with a guard for an empty batch that calls onComplete, sets Progress to 1 and returns, and it closes with an else branch that does exactly the same two things. Both exist only because the method handles a single task per call and then calls itself for the next one. The shape of the recursion forces the ending to be written twice.

That self-call has effects beyond repetition. It is not awaited, so the task returned by the first call finishes as soon as the first step is over, while the rest of the batch is still going. An exception thrown by the second or a later batch task lands in a returned task that nobody holds. When tasks are Immediate there is no wait to unwind the stack either, so each step runs inside the previous one. With three Immediate tasks the third Invoke sits three OptimizeAsync calls deep, and a very long list of them can exhaust the stack.

BatchRoutine already shows the better form: a while loop on index < targetCount. I give OptimizeAsync the same loop, with the 0.033 s wait for non-Immediate tasks inside it. An empty batch then needs no guard, because the condition is false at once and control falls through to the only completion code. The stack no longer grows with the number of Immediate tasks, and the method's returned task covers the whole run.

The step itself goes into a private method, RunCurrentTask, which both modes call after their own wait. I keep the order inside it exactly as it is: Invoke first, then the increment, then Progress. During Invoke, index therefore still points at the task being run, as it does today, and anything a task does to the operation while it runs meets the same state. targetCount is also read after Invoke, so a count raised by the task is reflected in the very next Progress value.

I consider going further and merging the two drivers completely, but the waits stand in the way. The coroutine has to yield a WaitForFixedUpdate or null to Unity, while the async method awaits a delay. Hiding both behind one abstraction would cost more code than the duplication does. Sharing the step and leaving each mode its own short loop is the natural line to draw.

Completion is the other tempting merge, and there I hold back on purpose. The coroutine sets Progress to 1 and then calls onComplete; async mode calls onComplete and then sets Progress to 1. For a batch with tasks the callback sees 1 either way, since the last step computes index over targetCount with equal values. For an empty async batch, though, the callback runs while Progress is still 0. A callback that restarts the operation would also meet a different sequence. Unifying the order would alter results, so each mode keeps its own two statements.

While looking at that, I find that the comment in the async branch is wrong: it says IsDone is still false inside the callback in async mode. With four tasks, the fourth step sets Progress to 4 / 4, which is exactly 1, before onComplete is called, so IsDone is already true. Only the empty batch behaves as the comment claims. Since the ending is being rewritten anyway, the comment there should say which case is which. The header also calls async mode a chain of async calls, which stops being true, so it has to describe a single loop.

Two smaller simplifications belong to the same tidy-up. IsDone tests Progress == 1 and then returns true or false by hand, when the comparison is already the answer. In BatchRoutine the task type is stored in a local that is used only by the switch, and the switch ends in a default branch that does nothing. Reading the type in the switch and dropping the empty branch leaves the waits as they are: an Immediate task matches no case and goes straight on to run.

Take an async batch of four Immediate tasks. Under the present code Progress goes 0.25, 0.5, 0.75, 1 across four nested calls, then onComplete runs, then Progress is set to 1 again. Under the new code the values and the order are identical, inside one call. For an empty async batch, the present guard calls onComplete with Progress at 0 and then sets it to 1; the new loop body never executes and the same two statements follow. In neither case is batchTasks indexed at a position that does not exist.

The one difference a caller can notice is in failures. If the second of three async tasks throws, the run stops there in both versions and the third task never runs. Today that exception is stored in the unheld inner task; afterwards it faults the task from the first call, as a throw in the first task already does. StartAsync probably passes that task to the helper that handles cancellation, so what finally becomes of the exception still has to be checked there. Nothing changes for callers that only read Started, IsDone or Progress.

A test should pin down that both modes give the same task order and the same Progress after each step, that onComplete fires exactly once, and that an empty async batch completes immediately and ends with IsDone true. It is worth asserting what IsDone reads inside the async callback both with and without tasks, because that is the detail the old comment gets wrong. A long async list of Immediate tasks is a useful extra case, as it exercises the depth problem directly.

@@ -1,6 +1,6 @@
 /*
  * Runs a list of BatchTask items one at a time so the work is spread over time. It runs either as
- * a coroutine hosted on the Batcher singleton or as a chain of async calls. Each task's type sets
+ * a coroutine hosted on the Batcher singleton or as a single async loop. Each task's type sets
  * the wait before that task runs. In coroutine mode the wait is none, one frame or one fixed
  * update. In async mode it is none or a fixed 0.033 s. Progress rises as index divided by
  * targetCount. Tasks can be inserted at the current position during a run, and Restart runs every
@@ -88,15 +88,7 @@
         /// </summary>
         public bool IsDone
         {
-            get
-            {
-                if (Progress == 1)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return Progress == 1; }
         }
 
         public bool Started { get; private set; }
@@ -168,45 +160,42 @@
             return true;
         }
 
-        #region Async
-        private void StartAsync()
-        {
-            TaskHelper.WaitOrCancel(OptimizeAsync());
-        }
-
-        private async Task OptimizeAsync()
-        {
-            // An empty batch completes at once instead of indexing a task that does not exist.
-            if (index >= targetCount)
-            {
-                onComplete?.Invoke();
-                Progress = 1;
-                return;
-            }
-
-            // In async mode, WaitForUpdate and WaitForFixedUpdate both wait the same 0.033 s.
-            if (batchTasks[index].GetBatchTaskType() != BatchTaskType.Immediate)
-            {
-                await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(0.033f));
-            }
-
+        /// <summary>
+        /// Runs the task at index, then moves index on and updates Progress. Both execution types
+        /// call this after their own wait.
+        /// </summary>
+        private void RunCurrentTask()
+        {
             batchTasks[index].Invoke();
             index++;
             // For example, after 3 of 4 tasks, Progress is 0.75.
             Progress = (float)index / targetCount;
-
-            if (index < targetCount)
-            {
-                // Each step is a new call that is not awaited. When the last task finishes,
-                // onComplete runs before Progress is set to 1, so IsDone is still false inside the
-                // callback in async mode.
-                OptimizeAsync();
-            }
-            else
-            {
-                onComplete?.Invoke();
-                Progress = 1;
-            }
+        }
+
+        #region Async
+        private void StartAsync()
+        {
+            TaskHelper.WaitOrCancel(OptimizeAsync());
+        }
+
+        private async Task OptimizeAsync()
+        {
+            // An empty batch skips the loop and completes at once.
+            while (index < targetCount)
+            {
+                // In async mode, WaitForUpdate and WaitForFixedUpdate both wait the same 0.033 s.
+                if (batchTasks[index].GetBatchTaskType() != BatchTaskType.Immediate)
+                {
+                    await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(0.033f));
+                }
+
+                RunCurrentTask();
+            }
+
+            // The last task already brought Progress to 1, so the callback sees IsDone as true.
+            // Only for an empty batch is IsDone still false inside the callback in async mode.
+            onComplete?.Invoke();
+            Progress = 1;
         }
         #endregion Async
 
@@ -223,11 +212,9 @@
             // Runs by index, so an empty task list skips the loop and onComplete runs at once.
             while (index < targetCount)
             {
-                BatchTaskType batchTaskType = batchTasks[index].GetBatchTaskType();
-
                 // WaitForFixedUpdate waits until after the next physics step, and WaitForUpdate
                 // waits one frame. Immediate tasks run in the same frame as the task before them.
-                switch (batchTaskType)
+                switch (batchTasks[index].GetBatchTaskType())
                 {
                     case BatchTaskType.WaitForFixedUpdate:
                         yield return new WaitForFixedUpdate();
@@ -235,13 +222,9 @@
                     case BatchTaskType.WaitForUpdate:
                         yield return null;
                         break;
-                    default:
-                        break;
                 }
 
-                batchTasks[index].Invoke();
-                index++;
-                Progress = (float)index / targetCount;
+                RunCurrentTask();
             }
 
             // Here Progress becomes 1 before onComplete, so the callback sees IsDone as true.
